Releasing the update manager's resources spells out the same tran shutdown twice, once for the alarm server and once for the trend server. State that rule in one place so the two cannot drift apart, with no change in what gets closed or when.

ReleaseResources clears the subscriptions and then runs two blocks that differ only in the field they name. Each tests its handle with >= 0, passes it to Module1.TranClose and then sets the field to -1. The rule that a negative handle means there is nothing to close, and that a closed handle goes back to -1, is therefore written twice. If someone changes how a tran is shut down, they have to remember the other block, and forgetting it leaves one server's tran handled differently from the other's.

I put the rule in a small private static method, CloseTran, which takes the handle by reference, and call it for m_alarmTranHandle and then m_trendTranHandle. By reference matters because the job is both to close the tran and to mark the field. A method taking the handle by value would leave the -1 assignment with each caller, so half of the repetition would stay. A loop over the two handles would work on copies and have the same trouble. The ref parameter needs the fields to be declared as short, which they probably are, since they hold tran handles; the build settles that.

Order is the thing to keep. The field is still reset only after TranClose returns, so anything that runs during the close finds the old handle in it, as it does now. Alarm still goes before trend, both after m_eventSubs.Clear() and before the lock on m_events. With the alarm handle at 3 and the trend handle at -1, the present lines call TranClose(3) once, set the alarm field to -1 and skip trend; the new lines do exactly the same. With handles 0 and 5, both versions close 0 and then 5, because 0 counts as open.

No caller has to change, as ReleaseResources keeps its signature. A test should pin down that releasing with both trans open closes each handle once, alarm first, and that a handle of -1 never reaches TranClose. The handle 0 case is worth including, since a slip from >= to > would now affect both servers.

@@ -209,6 +209,16 @@
             }
         }
 
+        /// <summary>Closes the tran if it is open, then marks its handle as closed.</summary>
+        private static void CloseTran(ref short hTran)
+        {
+            if (hTran >= 0)
+            {
+                Module1.TranClose(hTran);
+                hTran = -1;
+            }
+        }
+
         private void ReleaseResources()
         {
             foreach (DriSubscriptionProxy subscription in m_eventSubs)
@@ -216,16 +226,8 @@
                 subscription.Dispose();
             }
             m_eventSubs.Clear();
-            if (m_alarmTranHandle >= 0)
-            {
-                Module1.TranClose(m_alarmTranHandle);
-                m_alarmTranHandle = -1;
-            }
-            if (m_trendTranHandle >= 0)
-            {
-                Module1.TranClose(m_trendTranHandle);
-                m_trendTranHandle = -1;
-            }
+            CloseTran(ref m_alarmTranHandle);
+            CloseTran(ref m_trendTranHandle);
             lock (m_events)
             {
                 m_events.Clear();
